A crossing pick on a filled shape only notices the shape's outline. If a user clicks in the middle of a filled circle or a filled polygon, and the small pick box touches none of its border, nothing is selected, even though the pixel under the mouse is plainly part of the shape. Text already behaves properly: clicking inside a text box selects it. Filled circles and filled polylines should do the same for crossing picks. Window picks (left-to-right) should keep their all-points-inside rule.

At present every primitive is reduced to an outline in window pixels and passed to TestPolyline. That test sets Val[1] when a vertex falls in the pick box, Val[0] when one falls outside, and Val[2] when a segment with both ends outside crosses the box. The fill entry points do nothing more than that. The three FillPolyline overloads forward to DrawPolyline, and FillCircle forwards to DrawArc, which is also what DrawCircle does. A filled shape is therefore picked exactly like its hollow border. The pick box is only PickSize pixels either side of the mouse, so a click well inside a filled area never touches the border and IsSelected returns false.

DrawTextBox already handles the same situation for text. When the pick is not a window pick, it checks whether the pick box's centre from getMousePT lies inside the projected box and sets Val[1] if it does. I want filled primitives to get the same treatment, expressed once in a shared screen-space helper that sits beside TestPolyline and takes the outline points.

I could copy the sign-of-cross-product test from DrawTextBox, but that test only holds for convex outlines. A filled polyline can be concave, so the helper uses the even-odd crossing rule on the projected pixels. It casts a ray from the mouse point to the right and flips a flag on each edge whose ends straddle the mouse's Y. The straddle condition guarantees a.Y differs from b.Y, so the division in the intersection X cannot be by zero. Zero-length edges never straddle, so they are harmless. That matters because a full circle's samples repeat the first point at the end. I leave DrawTextBox's own test alone, because its boundary behaviour (cross equal to zero counts as inside) should not shift.

For the circle I need its sample points. They are currently built inside DrawArc's body. I move that sampling into a private ArcPoints method and have DrawArc call it, so DrawArc tests the same outline as before. FillCircle keeps calling this.DrawArc virtually. Overrides of DrawArc in derived pickers therefore still run from FillCircle, including under calls to base.FillCircle, as today. FillCircle then also runs the area test on ArcPoints over the full turn. Sampling in world space and projecting every point means the test follows the circle even when the view turns it into an ellipse on screen.

For the polylines, the Point3d overload passes its list straight through. The two Point2d overloads convert with To3d, but only when the list is not null, because To3d would throw on null where DrawPolyline quietly returns. The overload with close and h also runs the area test whatever close says. A fill covers an area, so the fill is probably closed implicitly; close still governs only the outline test. Outlines with fewer than three points have no area and are skipped.

Window picks stay exactly as they are. The helper returns at once when isL is set, so Val[0] and Val[1] are decided only by TestPolyline's all-inside rule. The helper only ever sets Val[1], never clears anything, so an outline hit from TestPolyline still selects on its own. I also extend the class summary to say that Val[1] can come from the box's centre lying inside a fill or a text box. Otherwise its "有点在框内" description would no longer be the whole story.

Take a filled circle whose screen radius is about 40 pixels, with the pick box centred on its middle. Under the present lines every sampled point is roughly 40 pixels from the box, which spans only PickSize either side. No vertex is inside and no segment crosses, so only Val[0] is set and IsSelected is false. Under the new lines the ray from the centre crosses the sampled ring once, the flag ends true, Val[1] becomes 1, and the crossing pick selects the circle. Now take a concave L-shaped fill clicked inside its notch. The ray crosses the outline an even number of times, the flag ends false, and the shape is correctly not picked, which a convex-only test would also get right.

A test should pin down several cases. Clicking inside a filled circle selects it in crossing mode but not in window mode, while clicking inside an unfilled DrawCircle still does not select. Clicking in the notch of a concave fill does not select. A click on the border behaves as it does today. A null or two-point FillPolyline must not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 屏幕空间的拾取测试，GeometryCatch、GeometryEdit、GeometryName、GeometryRegion 共用。
     /// Val[0]：有点在框外；Val[1]：有点在框内；Val[2]：有线段两端在框外而穿过框。
+    /// A crossing pick on a filled primitive or a text box also sets Val[1] when the box's centre lies inside it.
     /// 不调用 OpenGL。
     /// </summary>
     public unsafe class GeometryPick : Geometry
@@ -166,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// A crossing pick on a filled primitive also hits when the pick box's centre lies inside
+        /// its screen outline (even-odd rule, so concave outlines work too). Window picks are left
+        /// to TestPolyline.
+        /// </summary>
+        protected void TestFill(IList<Point3d> ps)
+        {
+            if (isL || ps == null || ps.Count < 3)
+                return;
+            System.Drawing.Point m = getMousePT();
+            System.Drawing.Point[] px = ps.Select(FormPoint).ToArray();
+            bool inside = false;
+            for (int i = 0, j = px.Length - 1; i < px.Length; j = i++)
+            {
+                System.Drawing.Point a = px[i], b = px[j];
+                if ((a.Y > m.Y) != (b.Y > m.Y) && m.X < (double)(b.X - a.X) * (m.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            if (inside)
+                Val[1] = 1;
+        }
+
         static List<Point3d> To3d(IEnumerable<Point2d> ps)
         {
             return ps.Select(p => p.To3d()).ToList();
@@ -260,16 +283,21 @@
         public override void FillPolyline(IList<Point2d> ps, double h, bool close)
         {
             this.DrawPolyline(ps, close);
+            if (ps != null)
+                TestFill(To3d(ps));
         }
 
         public override void FillPolyline(IList<Point3d> ps)
         {
             this.DrawPolyline(ps, true);
+            TestFill(ps);
         }
 
         public override void FillPolyline(IList<Point2d> ps)
         {
             this.DrawPolyline(ps, true);
+            if (ps != null)
+                TestFill(To3d(ps));
         }
 
         public override void DrawCircle(Point3d pt, double r)
@@ -280,12 +308,21 @@
         public override void FillCircle(Point3d pt, double r)
         {
             this.DrawArc(pt, r, 0, Math.PI * 2);
-        }
-
-        /// <summary>
-        /// Sampled at ARCPINHUA steps, counter-clockwise from startangle to endangle.
+            TestFill(ArcPoints(pt, r, 0, Math.PI * 2));
+        }
+
+        /// <summary>
+        /// Sampled by ArcPoints.
         /// </summary>
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
+        {
+            TestPolyline(ArcPoints(circle, r, startangle, endangle), false);
+        }
+
+        /// <summary>
+        /// Points at ARCPINHUA steps, counter-clockwise from startangle to endangle.
+        /// </summary>
+        List<Point3d> ArcPoints(Point3d circle, double r, double startangle, double endangle)
         {
             double sweep = endangle - startangle;
             if (sweep < 2 * Math.PI)
@@ -300,7 +337,7 @@
                 double a = startangle + sweep * i / n;
                 ps.Add(new Point3d(circle.X + r * Math.Cos(a), circle.Y + r * Math.Sin(a), circle.Z));
             }
-            TestPolyline(ps, false);
+            return ps;
         }
 
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
